When a folder copy goes wrong, the installer tells us too little to act on. A missing source is reported by its path alone. A failed copy names neither the destination nor the kind of error, hides any underlying cause, and does not say whether a half-filled destination was left behind. The verification error even calls the folder a file. Please make these three failure messages informative enough to diagnose a problem from the message itself. Severities, reboot types, the success result and the conditions for failing must stay as they are.

This operation has three ways to report trouble: the result for a missing source, the result built in the catch block, and the exception thrown when verification finds no destination. Each one knows more at that moment than it passes on. On a target machine that text is probably all a support person gets, so whatever is left out has to be reconstructed by hand afterwards.

The missing source case is the simplest. Today it gives the source path and says it doesn't exist. That leaves open whether the last segment is misspelt, a whole branch was never unpacked, or the path actually leads to a file, since DirectoryInfo.Exists is false for a file as well. Take a source of C:\setup\drivers\usb where only C:\setup is present, and a destination of D:\App\usb. The present text is "The 'C:\setup\drivers\usb' source directory doesn't exist." The new text keeps that sentence and continues with "Nothing was copied to 'D:\App\usb'. The nearest existing parent folder is 'C:\setup'." That points straight at the missing drivers folder.

The catch block loses the most. It prints the source and e.Message only. The exception type matters, because an UnauthorizedAccessException and an IOException call for different remedies, and an inner exception is dropped entirely. I want the type name and message of the exception and of each InnerException below it. For an AggregateException this follows only the first inner one, which is enough here: the copy is awaited, and await already surfaces a single exception.

The state of the destination is the other gap. A copy that dies midway can leave a partial folder, and the reader should know whether that folder was there beforehand. So I note its existence just before the try block and look again when the failure is described. Suppose C:\setup\usb is copied to a new D:\App\usb and the disk fills up. Today the result reads "Problem with copying the C:\setup\usb folder. Reason: There is not enough space on the disk.." It becomes "Problem with copying the C:\setup\usb folder to 'D:\App\usb'. The destination folder was created during the copying and may be incomplete. Reason: IOException: There is not enough space on the disk.." The doubled full stop comes from the framework message ending in one, and I leave that as it is.

For both checks I use Directory.Exists and not the DestinationDirectory property. Constructing a DirectoryInfo can throw on a malformed path, and outside the try that would let an exception escape RunAsync where the copy itself would probably have failed inside it and become a result. Directory.Exists returns false for such a path, so the diagnostics cannot introduce a new way to fail, neither ahead of the copy nor inside the catch.

Verification has a plain mistake: it says the source "file did not copy successfully" although the operation handles folders. I correct the word, state that the destination is missing, and reuse the same description of the missing path. A file sitting where the folder should be then becomes obvious. The condition in front of the throw and the exception type stay the same.

I considered writing these details to a logger, but nothing here holds one, and asking for one would change the constructor that CopyFolderIfNewerOperation and CopyFolderOverwriteOperation both have to satisfy. The result message and the exception already travel to whoever reports them, so enriching those is the smaller step. The helpers are private, so the two variants still only supply CopyFolderAsync. What remains to be checked is whether anything compares these failure texts literally, which I consider unlikely.

Tests should use a small derived class whose CopyFolderAsync throws on demand. They should pin the nearest parent for a missing source, the wording when the source is a file, the three destination states after a failure, and an inner exception appearing with its type. One more should confirm that StopOnErrors still selects between FatalFailure and FailureButContinue, and that verification speaks of a folder.

@@ -47,9 +47,14 @@
             // stays false.
             if (this.SourceDirectory.Exists == false)
             {
-                var resultMessage = $"The '{this.SourceDirectory}' source directory doesn't exist.";
+                var resultMessage = $"The '{this.SourceDirectory}' source directory doesn't exist. "
+                    + $"Nothing was copied to '{this.DestinationPath}'. {DescribeMissingFolder(this.SourceDirectory)}";
                 return ResultHelpers.GetGeneralResult(this.StopOnErrors ? Installer.Core.Models.Enums.OperationResult.FatalFailure : Installer.Core.Models.Enums.OperationResult.FailureButContinue, RebootType.NoReboot, resultMessage);
             }
+
+            // Directory.Exists returns false for a malformed path instead of throwing, so this check
+            // cannot fail outside the try block.
+            var destinationExistedBefore = Directory.Exists(this.DestinationPath);
 
             try
             {
@@ -63,7 +68,8 @@
             }
             catch (Exception e)
             {
-                var message = $"Problem with copying the {this.SourceDirectory.FullName} folder. Reason: {e.Message}.";
+                var message = $"Problem with copying the {this.SourceDirectory.FullName} folder to '{this.DestinationPath}'. "
+                    + $"{this.DescribeDestinationAfterFailure(destinationExistedBefore)} Reason: {DescribeException(e)}.";
                 return ResultHelpers.GetGeneralResult(this.StopOnErrors ? Installer.Core.Models.Enums.OperationResult.FatalFailure : Installer.Core.Models.Enums.OperationResult.FailureButContinue, RebootType.NoReboot, message);
             }
         }
@@ -83,10 +89,53 @@
             // destination that already existed before the copy also passes.
             if (this.DestinationDirectory.Exists == false && this.StopOnErrors)
             {
-                throw new DriverOperationException($"The '{this._sourcePath}' file did not copy successfully to '{this.DestinationPath}'.");
+                throw new DriverOperationException($"The '{this._sourcePath}' folder did not copy successfully to '{this.DestinationPath}': "
+                    + $"the destination folder doesn't exist. {DescribeMissingFolder(this.DestinationDirectory)}");
             }
         }
 
         protected abstract Task CopyFolderAsync();
+
+        private static string DescribeMissingFolder(DirectoryInfo directory)
+        {
+            // DirectoryInfo.Exists is also false when the path leads to a file.
+            if (new FileInfo(directory.FullName).Exists)
+            {
+                return "The path leads to a file, not to a folder.";
+            }
+
+            var parent = directory.Parent;
+            while (parent != null && parent.Exists == false)
+            {
+                parent = parent.Parent;
+            }
+
+            return parent == null
+                ? "None of its parent folders exists."
+                : $"The nearest existing parent folder is '{parent.FullName}'.";
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
+
+        private string DescribeDestinationAfterFailure(bool existedBefore)
+        {
+            if (Directory.Exists(this.DestinationPath) == false)
+            {
+                return "The destination folder doesn't exist.";
+            }
+
+            return existedBefore
+                ? "The destination folder existed before the copying and may now hold some of the copied items."
+                : "The destination folder was created during the copying and may be incomplete.";
+        }
     }
 }
